The tests share plugin settings as statics, and the World is torn down without resetting them. The master-switch test turns the plugin off and never turns it back on, so any test that runs after it in the same process sees a disabled plugin. The range and weapon-catch toggles are put back only if nothing throws first. The master-switch test also leaves stamina, lure steering and weapon catches unchecked, and nothing checks that switching the plugin back on takes effect without a reload. Settings should always be restored, and the switch should be covered across every feature.

The header of this test class says that settings are shared statics, that `Dispose` only destroys objects, and that a test which changes `PickupRange` or `WeaponCatch.Enabled` sets it back itself. The last test, `With_the_master_switch_off_the_game_keeps_its_own_ways`, breaks that rule. It assigns `Plugin.Enabled.Value = false` and never restores it. With xUnit, the tests in one class run one after another in the same process, in an order I do not control. Any test that runs after this one therefore starts with the plugin switched off. In that state the Use test's pickup, the hover prompt and the float tuning would all look like vanilla. The failure would then point at the wrong test.

The two settings that are restored today are restored by plain sequential lines. In the Use key test, `PickupRange` is set to 1, `PressUse()` runs, and the next line sets it back to 2.5. In the weapon test, `WeaponCatch.Enabled` is set false around `Hit(spared)` and true right after. If either call throws, the restoring line never runs, and the leak spreads as before. The same file already solves this for standard output: it swaps `Console.Out` and puts it back in a `finally`, with a comment saying why. I want the settings to get the same treatment.

For the two single-call cases, a `try { ... } finally { ... }` around the one call is enough and reads like the existing stdout block. The master switch needs more. More than one test will run with it off, and the whole body of such a test must be covered. Copying a try/finally into each of those tests would repeat the same three lines and invite a forgotten restore. So I give the class a small private helper, `SwitchedOff`. It takes a body as an `Action`, turns the switch off, runs the body, and turns the switch on again in a `finally`. I considered a disposable scope object that saves and restores a config entry generically. That would mean naming the config entry type and importing its namespace, which this file does not do today. A lambda helper needs only `System.Action`, which the file already uses in the lure test.

With restoration fixed, I also look at what the master-switch test actually proves. Today it checks pickup by key, `Interact`, hover text, the waypoint of one fish, the hook chance, and the float's pull speed and range. There are gaps. The one fish it checks for a waypoint sits at (0, 29.5, 1.5), about 13.5 m from the bait at (0, 30, 15). The lure test steers a fish at (3, 28, 18), only a few metres from a bait in the same spot, so I cannot tell whether the fish at 13.5 m would ever be in the lure's reach. Its `m_haveWaypoint` staying false therefore says little. The test also runs only `Frames(100)`. In the lure test, no waypoint exists after 30 frames but one does after 130, so 100 frames may simply be too few. Stamina and weapon catches are not exercised with the switch off at all.

For the lure, I spawn a second fish at the lure test's `near` position, (3, 28, 18). I run 150 frames, which is more than the 130 that the lure test shows to be enough, and assert that neither fish has a waypoint. Now a pass means the assist really stayed idle. It is not just a sign that the fish was out of range or that time ran short.

For weapons, I reuse the layout of the weapon test: a fish at (0, 29, 8) and a projectile at (0, 30, 8) owned by the local player. I call `OnHit` with the fish's collider and position, the same way the `Hit` local function does. In the weapon test, that hit on a wet fish destroys it. With the master switch off, it should not, even though `WeaponCatch.Enabled` is true. The fish must still be alive afterwards. This pins down that the master switch overrides the per-feature switch.

Stamina gets its own test, because it needs a float with an owner and a catch. A float like that is a different situation from the idle, resting bait that the lure part wants. In the existing stamina test, one frame of reeling leaves the local player at 95 and the other player, whom the plugin does not help, at 90. So the plugin's own reduction is visible as 95 against 90. With the switch off, the same setup with the local player as owner should leave the local player at 90, the vanilla cost the other player pays. So the input is one frame with `mine` owned by `world.Player` and holding a fish. Today that gives 95. With the switch off, it should give 90.

The remaining gap is the way back. Nothing checks that turning the switch on again takes effect in a running world. A user who toggles the setting in game expects the prompt and the key to come back without restarting. I add a test that does exactly this. It spawns the same fish as the master test at (0, 29.5, 1.5). Inside `SwitchedOff`, it presses Use, checks that the hover text is plain "Fish", and spawns a float. After the helper returns, it checks three things. The fish is still there. That float kept vanilla values, 1 for pull speed and 10 for range, as the master test already asserts for a float spawned while off. The same fish now shows the full prompt, and a `Frames(1)` followed by `PressUse()` takes it. Finally, a float spawned after re-enabling gets the tuned 2, 20 and 40 from the float test. I place that float at x 5 so it does not sit on top of the first. I assert nothing about whether the first float gets retuned later, because nothing in these tests says whether tuning happens only at spawn.

The prompt string "Fish\n[<color=yellow><b>E</b></color>] Pick up" is today a local `const` in the interact test. The new test needs it too, so I move it up to a private class-level constant, `Prompt`, next to the helper. The interact test then uses that constant, with the same text and the same assertions.

For the Use test, the comment above the range change still holds: the range goes back to 2.5 before the real press, now from a `finally`. For the weapon test, only the `WeaponCatch.Enabled` toggle around `Hit(spared)` moves into try/finally. The assertions that follow it stay as they are. The header comment no longer matches once the master switch is covered, so I reword it. It should say that every test which changes a shared setting restores it in a `finally`, and that the master switch goes through a helper, so a failing assert cannot leave a changed setting for the tests after it.

A few edge cases remain. The lambda in the re-enable test assigns a local declared outside it. C# allows that, and the local starts as null only until the body runs, which `SwitchedOff` always does first. If an assert inside a `SwitchedOff` body throws, the `finally` turns the switch back on. The exception then reaches xUnit unchanged, so the failure still reports the real cause. The `using var world` disposal then runs as before. No check is dropped or loosened anywhere. Each old assertion in the master test is still there, now inside the helper's body, and the new ones only add coverage.

@@ -3,7 +3,9 @@
  * chosen spots around the player at the origin facing +z over water at 30 m, then plays frames,
  * presses Use or calls patched game methods, and asserts on the stub state left behind. Since
  * settings are shared statics and Dispose only destroys objects, a test that changes PickupRange
- * or WeaponCatch.Enabled sets it back itself.
+ * or WeaponCatch.Enabled sets it back itself in a finally block, and a test that needs the master
+ * switch off runs its body through SwitchedOff, so a failing assert never leaves a setting changed
+ * for the tests that run after it.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,18 @@
         // A type with none of the rod's candidate fields, as after a game change.
         private class Renamed { public float m_speed = 1f; }
 
+        // The hover text the plugin gives a fish while it is enabled.
+        private const string Prompt = "Fish\n[<color=yellow><b>E</b></color>] Pick up";
+
+        // Runs a test body with the master switch off and turns it back on even if an assert in
+        // the body throws, so the tests that follow see the plugin enabled.
+        private static void SwitchedOff(System.Action body)
+        {
+            Plugin.Enabled.Value = false;
+            try { body(); }
+            finally { Plugin.Enabled.Value = true; }
+        }
+
         [Fact]
         public void Loading_applies_every_patch_and_starts_the_runner_until_the_plugin_is_destroyed()
         {
@@ -52,8 +66,8 @@
             // At 1 m even best is out of reach; the stub's entry takes 1 unclamped, and the range
             // goes back to 2.5 before the real press.
             Plugin.PickupRange.Value = 1f;
-            PressUse();
-            Plugin.PickupRange.Value = 2.5f;
+            try { PressUse(); }
+            finally { Plugin.PickupRange.Value = 2.5f; }
             Assert.True(best != null);
 
             // One press takes only best, although side is also in range and in water, so a press
@@ -68,9 +82,8 @@
         {
             using var world = new World();
             Fish wet = Spawn<Fish>(new Vector3(0f, 29f, 5f)), dry = Spawn<Fish>(new Vector3(0f, 31f, 5f));
-            const string prompt = "Fish\n[<color=yellow><b>E</b></color>] Pick up";
-            Assert.Equal(prompt, wet.GetHoverText());
-            Assert.Equal(prompt, dry.GetHoverText());
+            Assert.Equal(Prompt, wet.GetHoverText());
+            Assert.Equal(Prompt, dry.GetHoverText());
 
             // Holding the key runs vanilla, which leaves a fish in water.
             Assert.False(wet.Interact(world.Player, true, false));
@@ -177,8 +190,8 @@
 
             Hit(dry);
             WeaponCatch.Enabled.Value = false;
-            Hit(spared);
-            WeaponCatch.Enabled.Value = true;
+            try { Hit(spared); }
+            finally { WeaponCatch.Enabled.Value = true; }
             Assert.True(dry != null && spared != null);
             Hit(wet);
             Assert.True(wet == null);
@@ -188,17 +201,71 @@
         public void With_the_master_switch_off_the_game_keeps_its_own_ways()
         {
             using var world = new World();
-            Plugin.Enabled.Value = false;
+            SwitchedOff(() =>
+            {
+                Fish fish = Spawn<Fish>(new Vector3(0f, 29.5f, 1.5f)), near = Spawn<Fish>(new Vector3(3f, 28f, 18f));
+                Fish wet = Spawn<Fish>(new Vector3(0f, 29f, 8f));
+                FishingFloat bait = Spawn<FishingFloat>(new Vector3(0f, 30f, 15f));
+                Projectile arrow = Spawn<Projectile>(new Vector3(0f, 30f, 8f));
+                arrow.m_owner = world.Player;
+
+                PressUse();
+                // near sits where the lure test steers a fish within 130 frames, so 150 frames
+                // without a waypoint means the assist stayed idle.
+                Frames(150);
+                Assert.False(fish.Interact(world.Player, false, false));
+                Assert.Equal("Fish", fish.GetHoverText());
+                Assert.True(fish != null);
+                Assert.False(fish.m_haveWaypoint || near.m_haveWaypoint);
+                Assert.Equal((0.5f, 1f, 10f), (fish.m_baseHookChance, bait.m_pullLineSpeed, bait.m_range));
+
+                // WeaponCatch.Enabled is still on, yet the master switch keeps the hit vanilla.
+                arrow.OnHit(wet.GetComponent<Collider>(), wet.transform.position, true, Vector3.up);
+                Assert.True(wet != null);
+            });
+        }
+
+        [Fact]
+        public void With_the_master_switch_off_reeling_costs_the_full_stamina()
+        {
+            using var world = new World();
+            SwitchedOff(() =>
+            {
+                FishingFloat mine = Spawn<FishingFloat>(new Vector3(0f, 30f, 15f));
+                mine.m_owner = world.Player;
+                mine.m_catch = Spawn<Fish>(new Vector3(0f, 29f, 15f));
+
+                // The frame that leaves the local player at 95 with the plugin on costs the
+                // vanilla amount, as for any other player.
+                Frames(1);
+                Assert.Equal(90f, world.Player.m_stamina);
+            });
+        }
+
+        [Fact]
+        public void Turning_the_master_switch_back_on_takes_effect_without_a_reload()
+        {
+            using var world = new World();
             Fish fish = Spawn<Fish>(new Vector3(0f, 29.5f, 1.5f));
-            FishingFloat bait = Spawn<FishingFloat>(new Vector3(0f, 30f, 15f));
-
-            PressUse();
-            Frames(100);
-            Assert.False(fish.Interact(world.Player, false, false));
-            Assert.Equal("Fish", fish.GetHoverText());
+            FishingFloat before = null;
+            SwitchedOff(() =>
+            {
+                Frames(1);
+                PressUse();
+                Assert.Equal("Fish", fish.GetHoverText());
+                before = Spawn<FishingFloat>(new Vector3(0f, 30f, 15f));
+            });
             Assert.True(fish != null);
-            Assert.False(fish.m_haveWaypoint);
-            Assert.Equal((0.5f, 1f, 10f), (fish.m_baseHookChance, bait.m_pullLineSpeed, bait.m_range));
+            Assert.Equal((1f, 10f), (before.m_pullLineSpeed, before.m_range));
+
+            // Back on, the same fish shows the prompt and a press takes it, and a new float is
+            // tuned again.
+            Assert.Equal(Prompt, fish.GetHoverText());
+            Frames(1);
+            PressUse();
+            Assert.True(fish == null);
+            FishingFloat after = Spawn<FishingFloat>(new Vector3(5f, 30f, 15f));
+            Assert.Equal((2f, 20f, 40f), (after.m_pullLineSpeed, after.m_moveForce, after.m_range));
         }
     }
 }
